During online activation the progress screen tells the user the step takes "about 10–30 seconds", but apart from the spinning arc nothing on screen changes. When the activation server is slow, the user cannot tell how long they have been waiting or whether the tool has hung. Because the window refuses to close while busy, this can look like a freeze. The step that is running should show how long it has been waiting, updated live. If it goes on much longer than usual, it should turn into a visible hint to check the network connection. Preview screenshots must stay unchanged and deterministic.

The progress list is built in code by BuildSteps. Each of the three rows has an icon border, a title and a detail line. BuildSteps keeps only the icon borders and the titles in _stepIcons and _stepTitles. The detail TextBlock is created inline from StepDetails[i] and then forgotten, so its text is fixed for the life of the window. SetStep swaps the icon glyph and recolours the title. For the Running state, the only sign of life is the rotating arc from StepGlyph.

The step that can actually take a long time is step 1, the online activation. Its detail reads "連線到微軟啟用伺服器，約 10～30 秒". If the call takes 90 seconds, the screen at second 90 looks exactly as it did at second 1. The window cancels Closing while _busy, and the close button is disabled. So a user who thinks it has hung has no feedback and no way out except the task manager. That is the gap I want to close.

The change is to have the detail line of whichever step is running show the elapsed time. Past a threshold, the line becomes a warning. To do that, I first need to keep the detail TextBlock. I will add a _stepDetailTexts array next to _stepTitles and fill it in BuildSteps the same way titles are kept. The comment there that lists what is kept for SetStep has to mention the detail texts as well.

For timing, I will use a Stopwatch rather than subtracting DateTime values. System.Diagnostics is already imported, and a Stopwatch is immune to wall-clock adjustments during a long wait. One DispatcherTimer with a one-second interval drives the updates. It is created lazily on first use and reused afterwards. A DispatcherTimer ticks on the UI thread, which matters because the handler writes to controls. The file already uses DispatcherTimer in CopyReport, so this adds no new dependency. I also track _runningStep, which is -1 when nothing is being timed, so the tick handler knows which row to write to and can ignore a stray tick.

The natural hook is SetStep, because every state change already flows through it. BeginWork calls it for all three steps. RunActivation calls it for step 1 Done, step 2 Running and step 2 Done, and for Failed on each error path. RunInstall calls it for step 0 Failed.

In the new SetStep, every call first resets the row's detail text to StepDetails[i] and its colour to the normal grey. A Running state then starts the timer for that row. Any other state stops the timer only if that row is the one being timed. That last condition matters in BeginWork. Its loop sets step 1 Running and then step 2 Pending, and the Pending call must not stop the timer that step 1 just started.

I also stop the timer in SetBusy when busy becomes false. Every result screen goes through ShowResult, which calls SetBusy(false), and so does BackToInput. So leaving busy mode always leaves no timer ticking, even on a path that forgets to mark its step Done or Failed. Closing is refused while busy, so the timer cannot outlive the busy phase. I considered stopping the timer in ShowPanel instead. SetBusy is where the file already ties "work has ended" to UI state, and ShowPanel is also called by BeginWork to show the progress panel, so SetBusy is the better place.

The display rule is simple. The tick computes whole seconds, truncated, from the Stopwatch. Below SlowStepSeconds (60), it appends "（已等待 N 秒）" to the step's normal detail. From 60 onward, it appends "（已等待 N 秒，比平常久，請確認網路連線）" and switches the line to the same amber #FBBF24 the file already uses for warnings.

The base text stays in front because it still tells the user what the step is doing. For example, 12 seconds into activation the row reads "連線到微軟啟用伺服器，約 10～30 秒（已等待 12 秒）". Today it would read just "連線到微軟啟用伺服器，約 10～30 秒". At 75 seconds the new line is amber and ends in "（已等待 75 秒，比平常久，請確認網路連線）". Today it is still the unchanged grey sentence.

Step 2 stays as it is. RunActivation marks it Running, waits 500 ms and marks it Done. The first tick only comes after a second, so no elapsed text ever appears there. Step 0 only changes if the key install itself takes a second or more.

On a network-error retry, the primary button reruns RunActivation or RunInstall, which calls BeginWork again. StartStepTimer stops any previous timing first and restarts the Stopwatch, so the count begins at zero again instead of continuing from the failed attempt. A Done or Failed row goes back to its plain detail text. I don't want a stale "已等待" suffix left next to a check mark or a cross.

Preview mode needs care. PreviewProgress calls BeginWork(1), which will now reach the timer start. The preview build saves screenshots of the window, and a live timer could make the saved progress image depend on timing. So StartStepTimer returns right after stopping, without starting, when _preview is set. This matches how ShowPanel already skips its fade in preview. The "4-working" screenshot therefore keeps showing the plain step detail, and every preview call keeps its current signature and behaviour.

Nothing else changes. The report built by CopyReport, the result screens, the hint logic and the success test in RunActivation are untouched. The doc comments on SetStep and SetBusy are extended to say that they now also manage the elapsed-time display.

A test, or a manual check with a slowed network, should pin down a few things. The running row shows an increasing count roughly once a second. It turns amber at exactly 60 seconds and not before. Done, Failed and BackToInput all clear the suffix and stop the ticking. A retry restarts from zero. In preview mode, the progress row keeps its plain text and no timer is created.

@@ -73,6 +73,15 @@
         /// </summary>
         private readonly Border[] _stepIcons = new Border[3];
         private readonly TextBlock[] _stepTitles = new TextBlock[3];
+        private readonly TextBlock[] _stepDetailTexts = new TextBlock[3];
+        /// <summary>
+        /// Drive the elapsed-time suffix on the detail line of the running step. _runningStep is -1
+        /// when no step is being timed; the timer ticks once a second on the UI thread.
+        /// </summary>
+        private DispatcherTimer _stepTimer;
+        private readonly Stopwatch _stepClock = new Stopwatch();
+        private int _runningStep = -1;
+        private const int SlowStepSeconds = 60;   // 超過這個秒數就提醒使用者檢查網路
         private static readonly string[] StepTitles = { "安裝金鑰", "線上啟用", "確認啟用狀態" };
         private static readonly string[] StepDetails =
         {
@@ -424,12 +433,13 @@
 
         /// <summary>
         /// Called with true only by BeginWork; every result screen and BackToInput call it with
-        /// false.
+        /// false. Leaving busy mode also stops any step's elapsed-time display.
         /// </summary>
         private void SetBusy(bool busy)
         {
             _busy = busy;
             CloseButton.IsEnabled = !busy;
+            if (!busy) StopStepTimer();
             UpdateHint();
         }
 
@@ -439,8 +449,8 @@
         private void BuildSteps()
         {
             // Builds three rows, each with a 30×30 icon border in an auto-width column and a title
-            // and detail text beside it. Only the first row has no top margin. The icon borders
-            // and titles are kept for SetStep.
+            // and detail text beside it. Only the first row has no top margin. The icon borders,
+            // titles and detail texts are kept for SetStep.
             for (int i = 0; i < 3; i++)
             {
                 var row = new Grid { Margin = new Thickness(0, i == 0 ? 0 : 16, 0, 0) };
@@ -451,10 +461,11 @@
                 var textPanel = new StackPanel { Margin = new Thickness(16, 0, 0, 0) };
                 var title = new TextBlock { Text = StepTitles[i], FontSize = 15.5, FontWeight = FontWeights.SemiBold };
                 textPanel.Children.Add(title);
-                textPanel.Children.Add(new TextBlock
+                var detail = new TextBlock
                 {
                     Text = StepDetails[i], FontSize = 13, Foreground = Brush("#8B8B95"), Margin = new Thickness(0, 3, 0, 0)
-                });
+                };
+                textPanel.Children.Add(detail);
                 Grid.SetColumn(textPanel, 1);
                 row.Children.Add(icon);
                 row.Children.Add(textPanel);
@@ -462,17 +473,64 @@
 
                 _stepIcons[i] = icon;
                 _stepTitles[i] = title;
+                _stepDetailTexts[i] = detail;
             }
         }
 
         /// <summary>
         /// Replacing the icon's child discards the previous glyph, and with it any spinning
-        /// animation from the Running state.
+        /// animation from the Running state. The detail line is reset to its plain text; a Running
+        /// step starts the elapsed-time display, and ending the timed step stops it.
         /// </summary>
         private void SetStep(int i, StepState state)
         {
             _stepIcons[i].Child = StepGlyph(state);
             _stepTitles[i].Foreground = state == StepState.Pending ? Brush("#71717A") : Brush("#F4F4F5");
+            _stepDetailTexts[i].Text = StepDetails[i];
+            _stepDetailTexts[i].Foreground = Brush("#8B8B95");
+            if (state == StepState.Running) StartStepTimer(i);
+            else if (i == _runningStep) StopStepTimer();
+        }
+
+        private void StartStepTimer(int i)
+        {
+            StopStepTimer();
+            if (_preview) return;               // 預覽截圖維持固定畫面
+            _runningStep = i;
+            _stepClock.Restart();
+            if (_stepTimer == null)
+            {
+                _stepTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _stepTimer.Tick += (s, a) => UpdateStepElapsed();
+            }
+            _stepTimer.Start();
+        }
+
+        private void StopStepTimer()
+        {
+            if (_stepTimer != null) _stepTimer.Stop();
+            _stepClock.Stop();
+            _runningStep = -1;
+        }
+
+        /// <summary>
+        /// Appends the whole seconds waited to the running step's detail; from SlowStepSeconds on,
+        /// the line turns amber and asks the user to check the network.
+        /// </summary>
+        private void UpdateStepElapsed()
+        {
+            if (_runningStep < 0) return;
+            int seconds = (int)_stepClock.Elapsed.TotalSeconds;
+            TextBlock detail = _stepDetailTexts[_runningStep];
+            if (seconds >= SlowStepSeconds)
+            {
+                detail.Text = StepDetails[_runningStep] + string.Format("（已等待 {0} 秒，比平常久，請確認網路連線）", seconds);
+                detail.Foreground = Brush("#FBBF24");
+            }
+            else
+            {
+                detail.Text = StepDetails[_runningStep] + string.Format("（已等待 {0} 秒）", seconds);
+            }
         }
 
         private static FrameworkElement StepGlyph(StepState state)
